Make civilians walk where they are meant to go. Outside dodgeball mode a frozen civilian still slides forward, and the sideways path is fixed at spawn and measured against x 0, so a civilian already near the centre never heads for a destination that lies to one side, and nobody reacts if the destination moves. Civilians also keep their spawn facing however they travel, so they appear to skate sideways. A frozen civilian should hold still, a walking one should keep heading for the current destination, and in both modes it should gradually turn the way it moves. Forward pace must stay as it is.

The walk has two halves that do not agree. In dodgeball mode the civilian moves along x by WalkSpeed(), and only when freeze is false. In every other mode the sideways step also respects freeze, but the forward z move after it does not, and the comment above that move says so outright. A frozen civilian therefore loses its sideways motion and glides straight ahead. For something the player has to avoid hitting, that is the wrong half to leave running.

The sideways step has its own problem. Init takes the direction from the spawn point to ControlCannon.destination once, scales it to the absolute walking speed and stores it in destinationDirection. Walk then applies only the x of that vector, and stops applying it when the civilian's own x lies between -0.9 and 0.9. So the direction comes from the destination while the stopping rule comes from the world origin. The two match only when the destination sits at x 0. The destination is a field and not a literal, so it probably can sit elsewhere or change, and the walk should not depend on it staying at zero.

Take a destination at (3,0,116), a civilian at (0.5,0,106) and a WalkSpeed() of 0.1. Under the present lines x is inside the band, so there is no sideways step at all: after 100 calls the civilian is level with the destination in z, still at x 0.5, and 2.5 units to the side of it. With the aim taken from its current position, the offset is 2.5 across and 10 ahead, the distance is about 10.31, and the first sideways step is about 0.024. The call ends near (0.524,0,106.1), and sideways steps continue until x is within 0.9 of 3, which is 2.1.

The centre case has to keep its stopping rule. With the destination at x 0, a civilian at x 0.5 still takes no sideways step, one at x 2 still does, and one exactly at 0.9 still counts as inside, because I keep the comparison inclusive. The width stays 0.9 on each side; only its centre moves from the origin to the destination's x.

I aim again on each unfrozen call and do not merely correct the band test. Fixing the test alone would still leave the direction captured at spawn, so a destination that moves later would be ignored, and a change in walking speed would alter the forward move but not the sideways one. Aiming from the current position covers both with the same arithmetic Init uses now, so I share one helper between the two. The first sideways step from the spawn point is the same as today when the speed and destination are unchanged and the civilian starts outside the band. Later steps may differ, which is the intended result of following the current position.

I considered normalising the combined movement so that a diagonal walker covers exactly WalkSpeed() per call. That would be tidier geometry, but it would slow the approach along z for everyone who starts off to one side and so change how long civilians stay in play. Forward movement stays at the full signed WalkSpeed(), and only the sideways aim uses its absolute value, as it does now. I read the speed once per unfrozen call and use that value for both parts, so the two components of a step cannot disagree.

Aiming again does not promise that every civilian reaches the band. One that starts 12 units across and 9 ahead, at speed 0.1, begins with a sideways step of 0.08. That step grows as the forward distance shrinks but never exceeds 0.1, so in 90 calls it covers at most 9 of the 12 units. It ends closer than the constant step would leave it, which is 4.8 units away, and I accept that rather than raise the pace. At the other extreme, a very large speed could carry a civilian past the destination's x in a single step, so I limit the sideways step to the remaining offset.

Facing is the visible part of the same fault. Init turns the civilian toward (0,0,116), and nothing in the walk updates that. In dodgeball mode it crosses along x while still looking at that point; elsewhere it keeps its inward angle after the sideways steps have ended. I let every step, in both modes, go through one helper that moves the civilian and then rotates it toward the direction of that step. The steps have no y component, so the heading is level.

A sudden snap would look poor when a civilian enters the band and its heading jumps to straight ahead, so the rotation is limited to 3 degrees per call. A dodgeball civilian at (-10,0,96) begins at a yaw of about 26.6 degrees and has to reach 90, which takes 22 calls. The limit is per call because the movement is per call too; making only the turn depend on time would let the two drift apart. A zero step offers no direction, so in that case the last facing stays.

The dodgeball exit needs no change. The x 10 check still comes before the freeze check, so a frozen civilian at or past that line still lowers CannonSpawn.enemyInScene and returns to the pool. Below it, a frozen civilian neither moves nor turns. The test code that finds a Civilian by its type is unaffected, since no existing member changes its signature.

Two points still have to be checked in play. Some freezing effect may have been tuned around the forward slide, though the sideways and dodgeball rules suggest that freezing is meant to stop movement. Also, if the collider is not round, turning in profile changes its outline slightly in dodgeball mode, which seems right for a figure seen from the side.

Tests should pin down a frozen civilian keeping its position and rotation outside dodgeball mode, and the inclusive 0.9 boundary with the destination at x 0. They should also cover the example with the destination at x 3, a destination moved halfway through a walk, and an unchanged z advance per unfrozen call. For facing, one call should turn a civilian by no more than 3 degrees, and enough dodgeball calls should leave it looking along x.

@@ -1,13 +1,20 @@
 /*
  * Sets up and moves a civilian the player must avoid hitting. Init resets a pooled instance to one
- * hit point, faces it toward (0,0,116) and counts it in CannonSpawn.enemyInScene. Walk advances it
- * on each call, and in dodgeball mode, once it is at or past x 10, lowers that count and returns
- * it to the pool. OnHit takes damage from the player's life, adds it to four achievements and
- * resets the combo.
+ * hit point, faces it toward (0,0,116) and counts it in CannonSpawn.enemyInScene. Walk moves it
+ * toward ControlCannon.destination on each call and turns it the way it is moving; while frozen it
+ * neither moves nor turns. In dodgeball mode it crosses along x instead and, once it is at or past
+ * x 10, lowers that count and returns it to the pool. OnHit takes damage from the player's life,
+ * adds it to four achievements and resets the combo.
  */
 using UnityEngine;
 
 public class Civilian:Enemy {
+
+	// Distance to either side of the destination's x within which no sideways step is taken.
+	private const float laneHalfWidth=0.9f;
+
+	// Most degrees the civilian turns toward its heading in one call of Walk.
+	private const float turnPerStep=3f;
    
 	public override void Init(){
 		kendoSign=false;
@@ -55,10 +62,8 @@
 		thisTransform.rotation=rotation;
 		
 		deadZ=0.1f;
-		destinationDirection = ControlCannon.destination-thisTransform.position;
-		// Keeps the direction toward ControlCannon.destination but sets its length to
-		// |WalkSpeed()|, so Walk can use its x as the sideways step for each call.
-		destinationDirection = destinationDirection.normalized*Mathf.Abs(this.WalkSpeed());
+		// First aim, from the spawn point. Outside dodgeball mode Walk aims again before each step.
+		AimAtDestination(this.WalkSpeed());
 	}
 	
 	public override void Walk(){
@@ -66,7 +71,7 @@
 		if(!isHit && enemyState==EnemyState.WALK && animate.IsPlaying(animation_walk) ){ 
 		    if(Control.state==GameState.DODGEBALL){
 				if(thisTransform.position.x<10){
-					if(!freeze) thisTransform.Translate( this.WalkSpeed(), 0, 0, Space.World);
+					if(!freeze) StepBy(new Vector3(this.WalkSpeed(), 0, 0));
 			    }
 			    else{
 				   CannonSpawn.enemyInScene--;
@@ -74,13 +79,12 @@
 			    }
 		    }
 		    else{
-		    	// Sideways steps stop once x is within -0.9..0.9. For example, at x 2 it still
-		    	// steps, while at x 0.5 only the forward move below runs.
-		    	if( !(thisTransform.position.x>=-0.9f && thisTransform.position.x<=0.9f)){
-		    		if(!freeze) thisTransform.Translate(destinationDirection.x,0,0, Space.World);
-				}
-				// The forward z move is applied even while frozen.
-				thisTransform.Translate(new Vector3(0,0,this.WalkSpeed()), Space.World);
+		    	// Freezing holds the forward move as well as the sideways one.
+		    	if(!freeze){
+		    		float speed=this.WalkSpeed();
+		    		AimAtDestination(speed);
+		    		StepBy(new Vector3(SidewaysStep(), 0, speed));
+		    	}
 		    }
 	    }
 	}
@@ -107,4 +111,32 @@
 			BuyLifeNotification.Instance().OnAppear();
 	}
 
+	// Points destinationDirection from the current position to ControlCannon.destination and sets
+	// its length to |speed|, so its x can serve as the sideways step.
+	private void AimAtDestination(float speed){
+		Vector3 toDestination=ControlCannon.destination-thisTransform.position;
+		destinationDirection=toDestination.normalized*Mathf.Abs(speed);
+	}
+
+	// Sideways part of the next step. It is 0 once x is within laneHalfWidth of the destination's x.
+	// For example, with the destination at x 3 it still steps at x 0.5, but not at x 2.5.
+	private float SidewaysStep(){
+		float distance=Mathf.Abs(ControlCannon.destination.x-thisTransform.position.x);
+		if(distance<=laneHalfWidth) return 0;
+
+		// A fast civilian must not jump past the destination's x.
+		return Mathf.Clamp(destinationDirection.x, -distance, distance);
+	}
+
+	// Moves the civilian by step in world space, then turns it toward where that step leads.
+	private void StepBy(Vector3 step){
+		thisTransform.Translate(step, Space.World);
+
+		// A zero step has no direction, so the last facing is kept.
+		if(step==Vector3.zero) return;
+
+		Quaternion heading=Quaternion.LookRotation(step, Vector3.up);
+		thisTransform.rotation=Quaternion.RotateTowards(thisTransform.rotation, heading, turnPerStep);
+	}
+
 }
